API calls ignore the HTTP status of the reply. When the panel, or a proxy in front of it, answers with an error status, a JSON body is handed back as if the call had succeeded, and an HTML page is logged as a failure to parse the response. A timeout is logged as a parsing failure too. An error status should make the call fail with an HttpRequestException that gives the status and the start of the reply, and the log should say whether the host returned an error or never answered. Successful replies must behave as before.

GetResponseDynamic posts the parameters, opens the body as a stream and deserializes it straight away. Nothing between PostAsync and the JsonTextReader looks at response.StatusCode, and PostAsync itself does not throw for a 4xx or 5xx answer. So what the caller receives depends only on whether the body happens to be a JSON object, not on whether the call worked.

The worst case is an error that is valid JSON. Suppose Core.Login is answered with status 500 and the body {"Title":"Error"}. Today that parses into a JObject and is returned as the login result. I know that AMPRconClient reads sessionID from the login result, stores it in LoginToken and builds the /stream/ address from it. With this body the read gives null, so the original failure could surface later as a stream that will not open, a good distance from its cause. With the new lines the same reply throws an HttpRequestException whose message is: Core.Login was answered with HTTP status 500: {"Title":"Error"}.

The second case is an error that is not JSON. With status 503 and the body <html>Service Unavailable</html>, the deserializer fails on the first character, the general handler logs "Failure parsing API response for Core.Login", and a JsonReaderException goes up. The status is nowhere in that log line, and the reader is sent looking for a parsing problem. After the change the body never reaches the deserializer: the exception is an HttpRequestException with StatusCode 503, and its message quotes the page.

A timeout is mislabelled in the same way. HttpClient signals its own timeout with a TaskCanceledException, which is not an HttpRequestException, so it lands in the general handler and is also logged as a parsing failure although there was no reply to parse. PostAsync is called without a cancellation token, so a cancellation here can only mean the timeout. I give it its own handler that names the host, the method and the limit, read from ampWCL.Timeout so the text follows the setting. It still writes the exception with WriteException and rethrows the same object, so only the log line differs.

EnsureSuccessStatusCode would be the shortest way to reject an error status, but it has two drawbacks here. It drops the body, which is where the panel probably explains what went wrong and which callers can read today when it is JSON. Its exception would also fall into the existing HttpRequestException handler, which advises checking that the host is available and reachable; that is wrong advice when the host has just answered. I therefore build the exception myself, with the body quoted, and catch it in a separate clause filtered on StatusCode being set. An ordinary connection failure has no status and keeps its present message.

The body of an error reply is only quoted, never parsed, because it may be JSON, HTML or nothing. I read it through a StreamReader, as the success path does, instead of ReadAsStringAsync, which can throw when the reply declares a charset it does not know and would then hide the status. The text is trimmed and cut to 200 characters with three dots after it, so a whole error page does not end up in the log. An empty body leaves out the colon and the quote.

For callers, one difference is intended: a JSON error reply now throws where it used to be returned. Connection failures already throw out of the same awaited call, so a caller has to cope with an HttpRequestException in any case. What I still have to check is whether the panel uses a non-success status for a plain wrong password. If it does, that login now arrives as an exception with the panel's text in it, which is what the task asks for, but AMPRconClient should then present it sensibly.

Success replies take the same path as now, including one with an empty body, which the deserializer turns into null. I leave that alone, since a console message may well have nothing to return. A 200 reply that is not valid JSON still reaches the general handler, where the parsing message is accurate. The comment saying that both handlers log and rethrow has to change, as there are now four of them.

Tests against a small local listener should pin down a 500 with a JSON object, a 503 with HTML, an error status with an empty body and one with a body longer than 200 characters, checking the exception type, StatusCode and message each time. A 200 with an object should still return that object, and a refused connection should still give an exception without a status. The timeout is awkward to cover because the client is static and private and starts with the default limit of 100 seconds, so I would verify that handler by hand with a listener that never answers.

@@ -3,7 +3,8 @@
  * API/{Module}/{Method} under BaseURI and returns the reply parsed as a JObject. The nested
  * API_Core keeps a reference to its AMPAPI and maps Login and SendConsoleMessage onto such calls,
  * using anonymous parameter objects. The HttpClient and JsonSerializer are static, so all
- * instances share them and their default headers.
+ * instances share them and their default headers. Only a reply with a success status is parsed and
+ * returned; any other status is thrown as an HttpRequestException that carries the status code.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +27,8 @@
 
     private static readonly HttpClient ampWCL = new();
     private static readonly JsonSerializer json = new();
+    // How many characters of an error reply are quoted in the exception message.
+    private const int MaxQuotedReply = 200;
     public Uri BaseURI { get; private set; }
     public string LoginToken { get; set; }
 
@@ -41,16 +44,35 @@
         try
         {
             using HttpResponseMessage response = await ampWCL.PostAsync(APIAddress, new StringContent(callParams.ToString())).ConfigureAwait(false);
+            // An error reply can be valid JSON too, so the status has to be checked before parsing.
+            if (!response.IsSuccessStatusCode)
+            {
+                throw await CreateStatusException(response, Module, Method).ConfigureAwait(false);
+            }
             await using Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
             using StreamReader streamReader = new(stream);
             using JsonTextReader jsonTextReader = new(streamReader);
             return (JObject)json.Deserialize(jsonTextReader);
         }
+        // Every handler logs and then rethrows, so callers still receive the original exception.
+        catch (HttpRequestException ex) when (ex.StatusCode is not null)
+        {
+            // The host did answer, so advice about reachability would be misleading here.
+            Utilities.DefaultLogger.Error($"{BaseURI} returned an error: {ex.Message}");
+            Utilities.DefaultLogger.WriteExceptionDebug(ex);
+            throw;
+        }
         catch (HttpRequestException ex)
         {
             Utilities.DefaultLogger.Error($"Failure communicating with {BaseURI} - check that the host is available and reachable.");
             Utilities.DefaultLogger.WriteExceptionDebug(ex);
-            // Both handlers log and then rethrow, so callers still receive the original exception.
+            throw;
+        }
+        catch (TaskCanceledException ex)
+        {
+            // No cancellation token is passed in, so this can only be the client's own timeout.
+            Utilities.DefaultLogger.Error($"No reply from {BaseURI} to {Module}.{Method} within {ampWCL.Timeout.TotalSeconds} seconds.");
+            Utilities.DefaultLogger.WriteException(ex);
             throw;
         }
         catch (Exception ex)
@@ -59,6 +81,23 @@
             Utilities.DefaultLogger.WriteException(ex);
             throw;
         }
+    }
+
+    // The body of an error reply may be JSON, an HTML page or empty, so it is quoted and not parsed.
+    private static async Task<HttpRequestException> CreateStatusException(HttpResponseMessage response, string Module, string Method)
+    {
+        using StreamReader streamReader = new(await response.Content.ReadAsStreamAsync().ConfigureAwait(false));
+        string body = (await streamReader.ReadToEndAsync().ConfigureAwait(false)).Trim();
+        if (body.Length > MaxQuotedReply)
+        {
+            body = body[..MaxQuotedReply] + "...";
+        }
+        string message = $"{Module}.{Method} was answered with HTTP status {(int)response.StatusCode}";
+        if (body.Length > 0)
+        {
+            message += $": {body}";
+        }
+        return new HttpRequestException(message, null, response.StatusCode);
     }
 
     public class API_Core
